The remedy answer tests say too little about the claims token. The password test compares the token only once, after the correct password, so a refusal that changes the token goes unnoticed. The certificate test never looks at the token at all.

Please have every remedy answer, by password or by signed data, checked for its effect: a refused answer reports its message and leaves the token as it was, and an accepted one replaces it. Also cover another account's password being refused, and two remedies answered one after the other in one session. All existing checks must remain.

The password test signs alice in, stores the id of her claims token in signedIn, sends the password "wrong", sends "alice-password", and only then compares the current token id with the stored one. That single comparison spans two calls to ValidateEnterPassword. It shows that the token differs at the end, but not which of the two answers changed it. The test's name promises that a password answer gets a new claims token, and the assertions do not quite pin that to the right answer.

A concrete sequence shows the gap. Say the token id after sign-in is A. Suppose the client wrongly swapped the token on a refusal, so "wrong" returns false with the InvalidPassword message but leaves id B, and then "alice-password" returns true without touching anything. The present lines compare A with B, find them different and pass, although both halves of the behaviour are broken. With a comparison around each answer, the refusal sees A before and B after and fails at once, which is also the most useful place to fail.

The certificate test has a wider hole. It checks that data signed over "other" is refused with CertificateFailed and that data signed over "mfa" is accepted, and it stops there. If the accepted answer returned true while the token kept id C, the present lines would pass. Once the id is read before and after, the same run compares C with C where a difference is required, and fails. A remedy that is accepted but leaves the old token in place probably does the user no good, so this is worth asserting for signed data just as it is for passwords.

The rule is the same for both kinds of answer, so I want it written once. One helper, AssertRefused, takes the client, the answer and the expected message. It reads the token id, requires false, compares the message, and requires the id to be unchanged. Its counterpart AssertAccepted requires true and a different id. Each call is then judged against the state immediately before it, and a test body reads as a sequence of answers and their outcomes.

The alternative is to keep the bodies as they are and add more locals like signedIn between the calls. That works for one refusal and one acceptance, but with several answers in a row it needs a fresh variable per step, and comparing against a stale one is an easy slip that can still pass. A theory with one row per answer would be tidy for passwords, but it cannot carry the signed data, because that depends on a certificate obtained while the test runs. It would also lose the order of answers within one session, which is exactly what I want to observe.

Both helpers can be static, since all they need is the client and the answer. They keep the token id in an implicitly typed local, just as the present test does, so they take no position on its type. The existing comment explaining that a refusal returns false and reports through the out error instead of throwing moves to AssertRefused, because that is where the statement now applies.

The password sign-in for alice is written out in the password test and again for the issuer in the certificate test. The new session test needs it a third time, so it becomes SignInAlice, with the same URL, fingerprint, provider and credentials. It is an instance method because it reads the shared collective. The issuer still lives in the certificate test's own scope and is disposed when it is today. I leave the rest of the certificate sign-in where it is, since only that one test uses it.

On top of the stricter checks I add a second wrong password, "bob-password". Today the only refused value is "wrong", which presumably belongs to nobody. Bob is probably another local account in the shared configuration, and his password must be as useless for alice's remedy as a made-up one. The expected message is the same InvalidPassword. This only sends his password as an answer and does not sign him in, so it adds no user to the shared Collective.

The other addition is a session with two remedies, each with its own Guid. The first is accepted, the second is first answered with "wrong" and then with the right password. With ids A at sign-in, B after the first acceptance and D after the last, the refusal in the middle has to see B on both sides. A client that fell back to its sign-in token on a refusal would show A there and fail. The certificate test gets a similar closing step: after the accepted signature over "mfa", one over "other" is still refused and the renewed token stays.

Two assumptions deserve a look when this is first run. The shared server now receives a few more wrong passwords for alice, so it has to be checked that it does not lock or delay an account after a handful of failures. The unchanged-id check also assumes that the client does not renew its claims token on its own in the short span of one call. I expect renewal to be tied to the token's lifetime, which is probably far longer than that.

Nothing outside the tests needs to change, and every existing assertion survives, either inside a helper or in a stronger form. The comment at the top of the file gains a sentence stating the rule about the token, so a reader adding another kind of answer knows what each one has to satisfy. The comment about "mfa" and "other" beside the remedy in the password test is still accurate and stays as it stands.

@@ -4,7 +4,8 @@
  * outside the pinned CA, an API version it does not support, and a full licence as distinct
  * errors. Each test signs in its own clients against the shared Collective. Where server state has
  * to differ, a test starts a separate CollectiveServer from the same config so the shared one
- * stays unchanged.
+ * stays unchanged. Every remedy answer is also checked for its effect on the claims token: a
+ * refused answer keeps the token, an accepted one replaces it.
  */
 using Collective;
 using Shared.Client.Logic;
@@ -20,25 +21,58 @@
 
 public class RemedyAnswerTests(CollectiveFixture collective) : IClassFixture<CollectiveFixture>
 {
+    // Signs alice in with her password against the shared Collective.
+    private void SignInAlice(ControllerClient client)
+    {
+        var loginData = client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password");
+        client.LoginApi.Login(loginData, new AuthenticationDisplayMessages());
+    }
+
+    // A refused answer returns false and reports its reason through the out error rather than by
+    // throwing. The client keeps the claims token it had before the answer.
+    private static void AssertRefused(ControllerClient client, EnterPasswordInfo answer, string message)
+    {
+        var before = client.TokenProvider.ClaimsToken!.Info.TokenId;
+        Assert.False(client.ControllerApi.ValidateEnterPassword(answer, out var error));
+        Assert.Equal(message, error.Message);
+        Assert.Equal(before, client.TokenProvider.ClaimsToken!.Info.TokenId);
+    }
+
+    // An accepted answer returns true and replaces the claims token.
+    private static void AssertAccepted(ControllerClient client, EnterPasswordInfo answer)
+    {
+        var before = client.TokenProvider.ClaimsToken!.Info.TokenId;
+        Assert.True(client.ControllerApi.ValidateEnterPassword(answer, out _));
+        Assert.NotEqual(before, client.TokenProvider.ClaimsToken!.Info.TokenId);
+    }
+
     [Fact]
     public void PasswordAnswersGetANewClaimsToken()
     {
         using var client = new ControllerClient();
-        var loginData = client.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password");
-        client.LoginApi.Login(loginData, new AuthenticationDisplayMessages());
+        SignInAlice(client);
         // The first value, "mfa", is also the text the certificate signs in the certificate test:
         // data signed over "other" is refused, and data signed over "mfa" is accepted.
         var remedy = new RemedyProperties("mfa", Guid.NewGuid(), "MFA");
 
-        // The token id from before the remedy is kept so the test can check below that a correct
-        // password replaces the claims token.
-        var signedIn = client.TokenProvider.ClaimsToken!.Info.TokenId;
-        // A wrong password returns false and reports InvalidPassword through the out error rather
-        // than by throwing.
-        Assert.False(client.ControllerApi.ValidateEnterPassword(new EnterPasswordInfo(remedy) { Password = "wrong" }, out var error));
-        Assert.Equal(DisplayMessages.InvalidPassword, error.Message);
-        Assert.True(client.ControllerApi.ValidateEnterPassword(new EnterPasswordInfo(remedy) { Password = "alice-password" }, out _));
-        Assert.NotEqual(signedIn, client.TokenProvider.ClaimsToken!.Info.TokenId);
+        // Another account's password is as wrong for alice as a made-up one.
+        AssertRefused(client, new EnterPasswordInfo(remedy) { Password = "wrong" }, DisplayMessages.InvalidPassword);
+        AssertRefused(client, new EnterPasswordInfo(remedy) { Password = "bob-password" }, DisplayMessages.InvalidPassword);
+        AssertAccepted(client, new EnterPasswordInfo(remedy) { Password = "alice-password" });
+    }
+
+    [Fact]
+    public void EveryAcceptedPasswordAnswerInASessionReplacesTheClaimsToken()
+    {
+        using var client = new ControllerClient();
+        SignInAlice(client);
+        var first = new RemedyProperties("mfa", Guid.NewGuid(), "MFA");
+        var second = new RemedyProperties("mfa", Guid.NewGuid(), "MFA");
+
+        AssertAccepted(client, new EnterPasswordInfo(first) { Password = "alice-password" });
+        // The refusal has to keep the token from the first answer, not go back to the sign-in one.
+        AssertRefused(client, new EnterPasswordInfo(second) { Password = "wrong" }, DisplayMessages.InvalidPassword);
+        AssertAccepted(client, new EnterPasswordInfo(second) { Password = "alice-password" });
     }
 
     [Fact]
@@ -47,8 +81,7 @@
         // The issuer signs alice in with her password only to obtain a VPN certificate; its base64
         // PKCS#12 becomes the second client's sign-in certificate.
         using var issuer = new ControllerClient();
-        issuer.LoginApi.Login(issuer.Initialize(collective.ControllerUrl, collective.Server.CaFingerprint, "local", "alice", "alice-password"),
-            new AuthenticationDisplayMessages());
+        SignInAlice(issuer);
         using var client = new ControllerClient();
         // The "certificate" provider from Config is initialized directly so that its
         // SecureCertificate can be set before Login.
@@ -58,9 +91,10 @@
         client.LoginApi.Login(new LoginData { ControllerUrl = collective.ControllerUrl, IdentityProvider = provider }, new AuthenticationDisplayMessages());
         var remedy = new RemedyProperties("mfa", Guid.NewGuid(), "MFA");
 
-        Assert.False(client.ControllerApi.ValidateEnterPassword(new EnterPasswordInfo(remedy) { SignedData = certificate.Sign("other") }, out var error));
-        Assert.Equal(DisplayMessages.CertificateFailed, error.Message);
-        Assert.True(client.ControllerApi.ValidateEnterPassword(new EnterPasswordInfo(remedy) { SignedData = certificate.Sign("mfa") }, out _));
+        AssertRefused(client, new EnterPasswordInfo(remedy) { SignedData = certificate.Sign("other") }, DisplayMessages.CertificateFailed);
+        AssertAccepted(client, new EnterPasswordInfo(remedy) { SignedData = certificate.Sign("mfa") });
+        // An accepted answer does not make a later wrong one pass, and the renewed token stays.
+        AssertRefused(client, new EnterPasswordInfo(remedy) { SignedData = certificate.Sign("other") }, DisplayMessages.CertificateFailed);
     }
 
     [Fact]
